The speech focus screen always starts from off. Whenever Android rebuilds it, for example after reclaiming the app while the help screen is open, the direction the user picked (left, back or right) is lost. The highlight jumps back to off, the off picture appears and the off command is sent again, so the demo silently changes under the user.

The screen should keep the chosen direction when it is recreated. It should show the same highlight and picture and send the same command a button press would send. A genuinely fresh start should still open on off.

Today OnCreate sets selectedButton to buttonOff, wires up the four buttons and then calls SFSwitchOff unconditionally. The Bundle that OnCreate receives is handed to base.OnCreate and otherwise ignored. So every creation of the screen looks like a first visit. That is fine when the user comes from the home screen. It is wrong when the system recreates the activity from saved state. The help menu item starts another activity, and while that one is in front this screen may be torn down and rebuilt. When the user comes back, they find off highlighted, the omni picture shown and UCT_IZOOM_1D_ABS_05 sent, even though they had left it on, say, back.

The root of the problem is that nothing records which direction is active except the Selected flag on one Button and the selectedButton reference. Neither survives recreation. Button.Selected is not part of the view state Android restores, so even the highlight would be lost on its own. To restore anything I first need a value that names the current direction and can go into a Bundle. A Button reference cannot be stored that way.

I want a small private enum for the four directions, Off, Left, Back and Right, with explicit numeric values. The integer is what goes into the saved state, so the numbers have to be fixed rather than left to declaration order. Next to selectedButton I keep a selectedDirection field that always belongs to it, starting at Off. I also add a constant key for the Bundle entry. All of this is private to the activity. Callers only start it with a plain Intent, and that keeps working unchanged.

Saving is the easy half. An OnSaveInstanceState override calls the base method and then puts selectedDirection as an int under that key. Restoring is done in a helper that reads the Bundle. It returns Off when the Bundle is null, which is the fresh start. It also returns Off when the stored value is not a defined member of the enum, checked with Enum.IsDefined. Otherwise it casts the int back. GetInt with Off as its default covers a Bundle that exists but lacks the key.

To turn a direction back into screen state, I do not want a second copy of the image and command logic. The four SF methods already hold all of it. That includes the price point split in SFSwitchToLeft and SFSwitchToRight and the unconditional UCT_SLNF_BACK in SFSwitchToBack. So a dispatch method switches on the direction and calls the matching SF method, with off as the default branch. OnCreate then ends with that dispatch applied to what the helper read, instead of a bare SFSwitchOff. Restoring then behaves exactly like pressing the button, apart from the audio check.

The SF methods must keep selectedDirection in step with selectedButton. Each of them currently repeats the same three lines: clear the old highlight, set the new one, store the new button. I fold those lines into one SelectButton helper that takes the button and its direction and also records the direction. Each SF method calls it in the same spot, so the order of tracking, highlight, picture and command stays as it is. The comment in SFSwitchOff about clearing before setting, so that exactly one button is selected, moves onto the helper, where it still holds. Putting the direction update inside the shared helper means I cannot forget it in one of the four methods.

I considered storing the direction from the click handlers instead. But SFSwitchOff also runs from OnCreate, and the restored direction runs through the SF methods too. The SF methods are the single place where the state really changes, so recording it there is the only spot that is always right. I also considered saving the resource id of the selected button. An enum is clearer and does not depend on generated ids that can shift between builds.

Restoring runs without IsAudioAvailable, like the SFSwitchOff call it replaces. The OnCreate comment says the missing check is deliberate, so that a command is always sent and a button always highlighted on create. I keep that and reword the comment to cover the restored case. Adding the check only for restores would leave the screen with no highlight when audio is unavailable, which is worse.

Tracking changes slightly in a way a caller of TrackingHelper would notice. Today every create records "speechfocus_off". A restored create now records the restored choice, for example "speechfocus_back", because it runs through SFSwitchToBack. That matches what is actually being applied to the player, so I accept it rather than threading a flag through four methods.

First example: the user presses back, opens help, and the screen is rebuilt with a Bundle. Under the present lines the Bundle is ignored. SFSwitchOff runs, buttonOff is highlighted, the off picture is shown for the current demo environment and UCT_IZOOM_1D_ABS_05 is sent. Under the new lines OnSaveInstanceState stored 2. The helper reads 2, which is defined, and dispatch calls SFSwitchToBack. buttonBack is highlighted, the diffusing plane picture is shown and UCT_SLNF_BACK is sent.

Second example: the user selects left at a price point other than PP300, PP500 or PP700. A click there only changes the picture and highlight, and no command is sent. A restore stores 1 and calls SFSwitchToLeft, which behaves the same way: picture and highlight change, and nothing is sent. Previously the rebuilt screen would have sent UCT_IZOOM_1D_ABS_05 instead. A fresh start from the home screen gets a null Bundle and still lands on off with UCT_IZOOM_1D_ABS_05, as today.

Ordering still matters. selectedButton must be non-null before any SF method runs, because SelectButton clears its Selected flag first. OnCreate still assigns buttonOff before the dispatch, so the field comment stays true even when the first SF method run is left, back or right. Back and Up still send UCT_SLNF_OFF and finish. They do not touch selectedDirection, which no longer matters once the activity is gone.

The header comment claims OnCreate ends with SFSwitchOff and always opens on off, so I rewrite it to describe the saved direction instead. A test should pin down several things. A null Bundle gives off and UCT_IZOOM_1D_ABS_05. A Bundle holding each of the four values selects the matching button and command, with left and right depending on the price point. An out-of-range stored value such as 7 falls back to off. Pressing right and then saving yields 3 in the Bundle.

@@ -2,8 +2,9 @@
  * Screen with four buttons, off, left, back and right, that pick a direction setting for playback
  * on the shared Player instance. Each button handler runs only when audio is available and calls
  * one SF method. That method records tracking, moves the Selected highlight from selectedButton to
- * the pressed button, swaps the picture and sends a command. OnCreate ends with SFSwitchOff, so
- * the screen opens with off highlighted and UCT_IZOOM_1D_ABS_05 sent. Back and Up send
+ * the pressed button, swaps the picture and sends a command. The chosen direction is saved with
+ * the instance state; OnCreate ends by applying the saved direction, or off on a fresh start, so
+ * the screen opens with that button highlighted and its command sent. Back and Up send
  * UCT_SLNF_OFF when audio is available.
  */
 using System;
@@ -36,6 +37,28 @@
 		/// before any SF method runs, which OnCreate ensures by setting it to buttonOff first.
 		/// </summary>
 		private Button selectedButton = null;
+
+		/// <summary>
+		/// Key under which the chosen direction is kept in the saved instance state.
+		/// </summary>
+		private const string StateSelectedDirection = "SF_SELECTED_DIRECTION";
+
+		/// <summary>
+		/// The four settings the screen offers. The numeric values are stored in the saved
+		/// instance state, so they must stay stable.
+		/// </summary>
+		private enum SpeechFocusDirection
+		{
+			Off = 0,
+			Left = 1,
+			Back = 2,
+			Right = 3
+		}
+
+		/// <summary>
+		/// Direction that belongs to selectedButton, kept so it can be saved and restored.
+		/// </summary>
+		private SpeechFocusDirection selectedDirection = SpeechFocusDirection.Off;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -85,9 +108,10 @@
 				}
 			};
 
-			// Runs without an audio check, unlike the button handlers, so the off command is sent
-			// and the off button highlighted on every create.
-			SFSwitchOff();
+			// Runs without an audio check, unlike the button handlers, so a command is sent and a
+			// button highlighted on every create. A fresh start uses off; a recreated screen goes
+			// back to the direction that was selected before.
+			ApplyDirection(ReadSavedDirection(bundle));
         }
 
         protected override void OnResume()
@@ -149,15 +173,72 @@
             CommandSender.SendCommand(CommandEnum.UCT_SLNF_OFF, Player.Instance);
         }
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(StateSelectedDirection, (int)selectedDirection);
+		}
+
+		/// <summary>
+		/// Returns the direction kept in the saved state, or off when there is none or the stored
+		/// value is not one of the known directions.
+		/// </summary>
+		private SpeechFocusDirection ReadSavedDirection(Bundle savedState)
+		{
+			if (savedState == null)
+			{
+				return SpeechFocusDirection.Off;
+			}
+
+			int stored = savedState.GetInt(StateSelectedDirection, (int)SpeechFocusDirection.Off);
+			if (!Enum.IsDefined(typeof(SpeechFocusDirection), stored))
+			{
+				return SpeechFocusDirection.Off;
+			}
+
+			return (SpeechFocusDirection)stored;
+		}
+
+		/// <summary>
+		/// Runs the SF method that belongs to the given direction.
+		/// </summary>
+		private void ApplyDirection(SpeechFocusDirection direction)
+		{
+			switch (direction)
+			{
+				case SpeechFocusDirection.Left:
+					SFSwitchToLeft();
+					break;
+				case SpeechFocusDirection.Back:
+					SFSwitchToBack();
+					break;
+				case SpeechFocusDirection.Right:
+					SFSwitchToRight();
+					break;
+				default:
+					SFSwitchOff();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the Selected highlight to the given button and remembers its direction.
+		/// Clearing the old highlight before setting the new one keeps exactly one button
+		/// selected; pressing the same button again clears it and then sets it again.
+		/// </summary>
+		private void SelectButton(Button button, SpeechFocusDirection direction)
+		{
+			selectedButton.Selected = false;
+			button.Selected = true;
+			selectedButton = button;
+			selectedDirection = direction;
+		}
+
 		private void SFSwitchOff() 
 		{
             TrackingHelper.ChangeFeatureOptionsCar("speechfocus_off");
 			Android.Util.Log.Debug(TAG, "SFSwitchOff");
-			// Clearing the old highlight before setting the new one keeps exactly one button
-			// selected; pressing the same button again clears it and then sets it again.
-			selectedButton.Selected = false;
-			this.buttonOff.Selected = true;
-			selectedButton = buttonOff;
+			SelectButton(buttonOff, SpeechFocusDirection.Off);
 			this.imageViewSF.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.sf_omni_studio_off : Resource.Drawable.sp_omni_ass_off);
 			CommandSender.SendCommand(CommandEnum.UCT_IZOOM_1D_ABS_05, Player.Instance);
 		}
@@ -165,9 +246,7 @@
 		private void SFSwitchToLeft() 
 		{
             TrackingHelper.ChangeFeatureOptionsCar("speechfocus_left");
-			selectedButton.Selected = false;
-			this.buttonLeft.Selected = true;
-			selectedButton = buttonLeft;
+			SelectButton(buttonLeft, SpeechFocusDirection.Left);
 			this.imageViewSF.SetImageResource(Resource.Drawable.sf_supporting_plane);
 			this.imageViewSF.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.sf_supporting_plane : Resource.Drawable.sp_supporting_plane_ass);
 
@@ -187,9 +266,7 @@
 		private void SFSwitchToRight() 
 		{
             TrackingHelper.ChangeFeatureOptionsCar("speechfocus_right");
-			selectedButton.Selected = false;
-			this.buttonRight.Selected = true;
-			selectedButton = buttonRight;
+			SelectButton(buttonRight, SpeechFocusDirection.Right);
 			this.imageViewSF.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.sf_optimizing_plane : Resource.Drawable.sp_optimizing_plane_ass);
 
             // Logs the current price point before the command choice below.
@@ -215,9 +292,7 @@
 		{
             TrackingHelper.ChangeFeatureOptionsCar("speechfocus_back");
 			Android.Util.Log.Debug(TAG, "SFSwitchToBack");
-			selectedButton.Selected = false;
-			this.buttonBack.Selected = true;
-			selectedButton = buttonBack;
+			SelectButton(buttonBack, SpeechFocusDirection.Back);
 			this.imageViewSF.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.sf_diffusing_plane : Resource.Drawable.sp_diffusing_plane_ass);
 			CommandSender.SendCommand(CommandEnum.UCT_SLNF_BACK, Player.Instance);
 		}
